The Repair page shows only the current value of each reading. A brief oil pressure drop or voltage dip is gone at the next refresh, and anyone not watching at that moment misses it. The page should also show, next to the live value, the lowest and highest value seen since the page started. This applies to engine speed, battery voltage, the oil, fuel, boost, coolant and brake pressures, and the oil, transmission, exhaust, retarder and coolant temperatures. The range should survive a reconnect, start over on a new connection or a unit change, and stay hidden while there is no spread to show.

The page works as a snapshot. UpdateGUI copies the App.Vehicle values into fields and calls RefreshUI, which writes each field into its label, with a unit for every numeric reading except RPM. Every refresh replaces the previous text, so nothing on the page remembers what a reading was a moment ago. For a page meant for diagnosis that is a real gap, because the interesting event is often the short one.

Take oil pressure over three refreshes: 42.0, then 8.5, then 41.0. Today the label ends as 41.0 plus the unit, and the 8.5 leaves no trace. With a remembered range it ends as 41.0 plus the unit, followed by " (8.5 - 42.0)". The live value stays first, so anyone who reads the page as before still finds it in the same position.

The natural place to collect values is UpdateGUI, after the fields are filled and before RefreshUI runs. RefreshUI should keep turning state into text, and collecting there would mix two jobs. Collecting after the base refresh has succeeded also means a refused refresh adds nothing. The limit is that only values present at a refresh are seen: a dip that comes and goes between two refreshes still escapes. Catching those would mean hooking into the data layer, which does not belong to this page.

I keep low, high and a flag for whether anything has arrived together in a small nested class, with one instance per tracked reading. Loose pairs of doubles would follow the style of the existing fields, but fourteen readings would need twenty-eight of them plus some way to mark them empty. The flag matters because zero is a legitimate value: a range that has collected nothing must not look like one that has seen zero.

Zero therefore counts. Oil pressure falling to 0 is exactly the event worth keeping, and if the page opens with the engine off, a low of 0 is simply true. Negative values do not count. I infer that a negative number probably stands for a reading the vehicle has not supplied, and letting it in would pin the low end to a marker. That convention should be checked against the code that fills App.Vehicle. I write the test as not being at least zero, so NaN is turned away as well; otherwise a NaN arriving first would stay as both ends for good.

That rule decides which readings to track. The intake and ambient temperature lines pass two extra true arguments to Helper.FormatNumber that the exhaust and retarder lines do not, probably because outside air can be below zero. Crankcase pressure can also sit slightly below zero as vacuum. A range that silently dropped those values would mislead, so these three stay as they are. Vehicle speed and engine load stay out too, since their extremes say little about a fault.

One compromise remains. Oil, transmission or coolant temperature in Celsius can be below zero on a cold start, and the range then begins only once the value reaches zero. I accept that, because the high end is what matters for those temperatures, and because their current formatting makes no special provision for negative values either.

Units need care. BarPressureText already depends on App.Vehicle.IsMetric, so the page has to cope with either setting. If coolant temperature is collected as 90 in Celsius and the setting then changes so the same heat reads 194, a kept range would claim 90 to 194 with no change in the engine. I remember the setting under which the ranges were collected and start them over when it differs. After the switch the range holds only 194 and nothing extra is shown. If the stored values convert later than the flag flips, one stale value could slip in, so that ordering still has to be checked.

The other reset points are the start of the page and a new connection. ConnectData already receives IsReconnectingData, which gives the distinction I want: a dropped link that comes back is still the same diagnosis and should not erase the low that may have come with it, while a fresh connection may be a different vehicle. I reset only after the base connection succeeds, so a failed attempt does not clear what is on the page. In OnStart the reset sits ahead of the first refresh, so that refresh already counts towards the new range.

For the text, I compare the two ends after formatting rather than as raw doubles. Pressures are formatted with one decimal, so 45.01 and 45.04 should both come out as 45.0, and showing 45.0 to 45.0 would be noise. Comparing the finished strings hides exactly the cases in which a reader would see no difference, including the first refresh, when low and high are the same number.

Each range has to be formatted like the live value it follows, or the two would disagree on screen. There are three styles among the tracked readings: the one-decimal form for pressures and voltage, the default form for temperatures, and the whole-number form for RPM. I pass the formatter into the shared method. RPM is an int while the range holds doubles, so its formatter casts back and calls Helper.FormatNumber in the same shape as the live value does. The unit is not repeated inside the brackets, which keeps the text short.

Longer text should not disturb the colours. The description of RefreshUI says the default colour comes from Controls.SetTextColor and is then overridden for certain readings, so it depends on numbers, and I leave the current value as the only thing that sets it. A recovered oil pressure keeps its normal colour even when the range shows the earlier low. Fan state is the label whose colour is chosen by comparing displayed text, and it gets no range, so that comparison is unaffected. What does need a look on a narrow screen is whether the longest labels still fit.

If the live reading goes missing after values have been collected, the range remains beside whatever the label shows for a missing value. I think that is right, because losing a signal is no reason to forget what came before it. The page itself is opened as before: the Repair entry in the app and the Home_Repair string are not involved.

A test should pin the range class first: empty until a usable value arrives, 42.0, 8.5 and 41.0 giving 8.5 and 42.0, zero accepted, and both a negative value and NaN ignored. On the page, it should check that a reconnect keeps the range while a new connection clears it, that a change of App.Vehicle.IsMetric starts it over, and that equal formatted ends leave the label text exactly as it is today.

@@ -2,7 +2,8 @@
  * Shows a repair page of live engine, vehicle, coolant, brake and cruise-control readings taken
  * from App.Vehicle. ConnectData asks App.CommData for the readings in two groups. UpdateGUI copies
  * the current App.Vehicle values into the page's fields, and RefreshUI turns those fields into
- * label text with units and a status colour. ShowPage sets each label from the language strings
+ * label text with units and a status colour. Selected readings also show the lowest and highest
+ * value seen since the page started. ShowPage sets each label from the language strings
  * and then calls UpdateGUI, so values are filled in as soon as the page appears. Each override
  * calls its base method first and stops with false if that fails.
  */
@@ -27,6 +28,25 @@
   short CruiseSpeed; SwitchStates CruiseActive; SwitchStates CruiseSwitch; SwitchStates CruiseSet; 
   SwitchStates CruiseCoast; SwitchStates CruiseResume; SwitchStates CruiseAccel; CruiseStates CruiseState;
   /// <summary>
+  /// Lowest and highest values of the tracked readings, shown after the live value.
+  /// IsRangeMetric is the unit setting under which the ranges were collected.
+  /// </summary>
+  readonly ReadingRange RPMRange= new();
+  readonly ReadingRange OilPressureRange= new();
+  readonly ReadingRange FuelPressureRange= new();
+  readonly ReadingRange BoostPressureRange= new();
+  readonly ReadingRange OilTempRange= new();
+  readonly ReadingRange TransTempRange= new();
+  readonly ReadingRange ExhaustTempRange= new();
+  readonly ReadingRange RetarderTempRange= new();
+  readonly ReadingRange BatteryRange= new();
+  readonly ReadingRange CoolantTempRange= new();
+  readonly ReadingRange CoolantPressureRange= new();
+  readonly ReadingRange BrakeAppRange= new();
+  readonly ReadingRange BrakePrimaryRange= new();
+  readonly ReadingRange BrakeSecondaryRange= new();
+  bool IsRangeMetric;
+  /// <summary>
   /// Controls.PrefixWidthPercent is set before InitializeComponent, so the value is already in
   /// place while the page's controls are built.
   /// </summary>
@@ -42,6 +62,8 @@
   public override async Task<bool> OnStart()
   {
     if (!await base.OnStart()) { return false; }
+    // Reset before the first refresh, so that refresh already counts towards the new ranges.
+    ResetRanges();
     // In demo mode this first refresh is skipped, but ShowPage still calls UpdateGUI.
     if (!App.IsDemoMode) {  await UpdateGUI(); }
     App.GPS.UpdateGUI= true;
@@ -114,6 +136,9 @@
   public override async Task<bool> ConnectData(bool ForceMonitoring = false, bool ForceShowVehicleVIN = false, bool IsReconnectingData = false, bool IsMoreDataToConnect= true)
   {
     if (!await base.ConnectData(ForceMonitoring, ForceShowVehicleVIN, IsReconnectingData, IsMoreDataToConnect)) { return false; }
+    // A new connection may be another vehicle, so its ranges start over. A reconnect continues the
+    // same session and keeps them.
+    if (!IsReconnectingData) { ResetRanges(); }
     // The array size must match the highest index used below, 0 to 25. Adding an id means growing
     // the size as well, or the assignment throws IndexOutOfRangeException.
     Pids = new BFPIDs[26];
@@ -158,30 +183,93 @@
     CruiseSpeed = App.Vehicle.CruiseSpeed; CruiseActive= App.Vehicle.CruiseActive; CruiseSwitch= App.Vehicle.CruiseSwitch;
     CruiseSet = App.Vehicle.CruiseSet; CruiseCoast= App.Vehicle.CruiseCoast; CruiseResume= App.Vehicle.CruiseResume;
     CruiseAccel= App.Vehicle.CruiseAccel; CruiseState= App.Vehicle.CruiseState;
+    TrackRanges();
     RefreshUI();
     return true;
   }
   /// <summary>
-  /// First writes every value label with its unit text from Helper.GetUM. Then it sets a default
+  /// Adds the values just copied from App.Vehicle to their ranges. When the unit setting has
+  /// changed, the ranges start over first, because old and new values are not comparable.
+  /// Readings that can really be below zero (intake, ambient, crankcase) are not tracked, since
+  /// ReadingRange ignores negative values.
+  /// </summary>
+  void TrackRanges()
+  {
+    if (IsRangeMetric != App.Vehicle.IsMetric) { ResetRanges(); }
+    RPMRange.Add(RPM);
+    OilPressureRange.Add(OilPressure);
+    FuelPressureRange.Add(FuelPressure);
+    BoostPressureRange.Add(BoostPressure);
+    OilTempRange.Add(OilTemp);
+    TransTempRange.Add(TransTemp);
+    ExhaustTempRange.Add(ExhaustTemp);
+    RetarderTempRange.Add(RetarderTemp);
+    BatteryRange.Add(BatteryPotential);
+    CoolantTempRange.Add(CoolantTemp);
+    CoolantPressureRange.Add(CoolantPressure);
+    BrakeAppRange.Add(BrakeAppPressure);
+    BrakePrimaryRange.Add(BrakePrimaryPressure);
+    BrakeSecondaryRange.Add(BrakeSecondaryPressure);
+  }
+  /// <summary>
+  /// Empties every range and remembers the unit setting for the values that follow. The labels
+  /// change at the next refresh.
+  /// </summary>
+  void ResetRanges()
+  {
+    IsRangeMetric= App.Vehicle.IsMetric;
+    RPMRange.Reset();
+    OilPressureRange.Reset();
+    FuelPressureRange.Reset();
+    BoostPressureRange.Reset();
+    OilTempRange.Reset();
+    TransTempRange.Reset();
+    ExhaustTempRange.Reset();
+    RetarderTempRange.Reset();
+    BatteryRange.Reset();
+    CoolantTempRange.Reset();
+    CoolantPressureRange.Reset();
+    BrakeAppRange.Reset();
+    BrakePrimaryRange.Reset();
+    BrakeSecondaryRange.Reset();
+  }
+  /// <summary>
+  /// Returns the range as " (low - high)", or an empty string when nothing was collected or both
+  /// ends look the same once formatted.
+  /// </summary>
+  string FormatRange(ReadingRange Reading, Func<double, string> Format)
+  {
+    if (!Reading.HasReading) { return ""; }
+    string Low= Format(Reading.Low); string High= Format(Reading.High);
+    if (Low == High) { return ""; }
+    return " (" + Low + " - " + High + ")";
+  }
+  // Each formatter matches the way RefreshUI writes the live value of the same reading.
+  string FormatRPM(double Value) { return Helper.FormatNumber((int)Value, true); }
+  string FormatTenths(double Value) { return Helper.FormatNumber(Value, 1, true); }
+  string FormatTemp(double Value) { return Helper.FormatNumber(Value); }
+  /// <summary>
+  /// First writes every value label with its unit text from Helper.GetUM, followed by the
+  /// collected range for the tracked readings. Then it sets a default
   /// colour for each numeric label through Controls.SetTextColor, and afterwards overrides those
   /// colours for readings of zero or out of range. That order matters: the overrides must come
   /// after SetTextColor, or the defaults would cover them.
   /// </summary>
   void RefreshUI()
   {
-    RPMText.Text = Helper.FormatNumber(RPM, true);
+    RPMText.Text = Helper.FormatNumber(RPM, true) + FormatRange(RPMRange, FormatRPM);
     SpeedText.Text = Helper.FormatNumber(Speed) + Helper.GetUM(UnitOfMeasures.Speed);
     PCTLoadText.Text = Helper.FormatNumber(PctLoad, true) + Helper.GetUM(UnitOfMeasures.Percent);
-    OilPressureText.Text = Helper.FormatNumber(OilPressure, 1, true) + Helper.GetUM(UnitOfMeasures.Pressure);
-    FuelPressureText.Text= Helper.FormatNumber(FuelPressure, 1, true) + Helper.GetUM(UnitOfMeasures.Pressure);
-    BoostPressureText.Text = Helper.FormatNumber(BoostPressure, 1, true) + Helper.GetUM(UnitOfMeasures.Pressure);
+    OilPressureText.Text = Helper.FormatNumber(OilPressure, 1, true) + Helper.GetUM(UnitOfMeasures.Pressure) + FormatRange(OilPressureRange, FormatTenths);
+    FuelPressureText.Text= Helper.FormatNumber(FuelPressure, 1, true) + Helper.GetUM(UnitOfMeasures.Pressure) + FormatRange(FuelPressureRange, FormatTenths);
+    BoostPressureText.Text = Helper.FormatNumber(BoostPressure, 1, true) + Helper.GetUM(UnitOfMeasures.Pressure) + FormatRange(BoostPressureRange, FormatTenths);
     CrankcasePressureText.Text = Helper.FormatNumber(CrankcasePressure, 1, true) + Helper.GetUM(UnitOfMeasures.Pressure);
-    OilTempText.Text = Helper.FormatNumber(OilTemp) + Helper.GetUM(UnitOfMeasures.Temp);
-    TransTempText.Text = Helper.FormatNumber(TransTemp) + Helper.GetUM(UnitOfMeasures.Temp);
+    OilTempText.Text = Helper.FormatNumber(OilTemp) + Helper.GetUM(UnitOfMeasures.Temp) + FormatRange(OilTempRange, FormatTemp);
+    TransTempText.Text = Helper.FormatNumber(TransTemp) + Helper.GetUM(UnitOfMeasures.Temp) + FormatRange(TransTempRange, FormatTemp);
     IntakeTempText.Text = Helper.FormatNumber(IntakeTemp, true, true) + Helper.GetUM(UnitOfMeasures.Temp);
     AmbientTempText.Text= Helper.FormatNumber(AmbientTemp, true, true) + Helper.GetUM(UnitOfMeasures.Temp);
-    ExhaustTempText.Text= Helper.FormatNumber(ExhaustTemp) + Helper.GetUM(UnitOfMeasures.Temp);
-    RetarderTempText.Text= Helper.FormatNumber(RetarderTemp) + Helper.GetUM(UnitOfMeasures.Temp);
+    ExhaustTempText.Text= Helper.FormatNumber(ExhaustTemp) + Helper.GetUM(UnitOfMeasures.Temp) + FormatRange(ExhaustTempRange, FormatTemp);
+    RetarderTempText.Text= Helper.FormatNumber(RetarderTemp) + Helper.GetUM(UnitOfMeasures.Temp) + FormatRange(RetarderTempRange, FormatTemp);
     BarPressureText.Text= Helper.FormatNumber(BarPressure, 2, true) + Helper.GetUM(UnitOfMeasures.Barometer);
     // Metric units show the barometric value with Helper's default formatting. Otherwise it uses
     // two decimals, for example a stored 29.92 shows as 29.92 rather than rounded. This branch
@@ -193,17 +281,17 @@
     AcceleratorText.Text= Helper.FormatNumber(AcceleratorPosition, true) + Helper.GetUM(UnitOfMeasures.Percent);
     ThrottleText.Text= Helper.FormatNumber(ThrottlePosition, true) + Helper.GetUM(UnitOfMeasures.Percent);
     ParkBrakeText.Text = Helper.FormatEnum(ParkBrakeSwitch);
-    BatteryText.Text = Helper.FormatNumber(BatteryPotential, 1, true) + Helper.GetUM(UnitOfMeasures.Volts);
+    BatteryText.Text = Helper.FormatNumber(BatteryPotential, 1, true) + Helper.GetUM(UnitOfMeasures.Volts) + FormatRange(BatteryRange, FormatTenths);
     DistanceText.Text = Helper.FormatNumber(Distance, 1, true) + Helper.GetUM(UnitOfMeasures.Distance);
     OdometerText.Text = Helper.FormatNumber(Odometer, 1, true) + Helper.GetUM(UnitOfMeasures.Distance);
-    CoolantTempText.Text = Helper.FormatNumber(CoolantTemp) + Helper.GetUM(UnitOfMeasures.Temp);
+    CoolantTempText.Text = Helper.FormatNumber(CoolantTemp) + Helper.GetUM(UnitOfMeasures.Temp) + FormatRange(CoolantTempRange, FormatTemp);
     CoolantLevelText.Text = Helper.FormatNumber(CoolantLevel) + Helper.GetUM(UnitOfMeasures.Percent);
-    CoolantPressureText.Text = Helper.FormatNumber(CoolantPressure, 1, true) + Helper.GetUM(UnitOfMeasures.Pressure);
+    CoolantPressureText.Text = Helper.FormatNumber(CoolantPressure, 1, true) + Helper.GetUM(UnitOfMeasures.Pressure) + FormatRange(CoolantPressureRange, FormatTenths);
     FanStateText.Text = Helper.FormatEnum(FanState);
     FanSpeedText.Text= Helper.FormatNumber(FanSpeed, true) + Helper.GetUM(UnitOfMeasures.Percent);
-    BrakePressureText.Text = Helper.FormatNumber(BrakeAppPressure, 1, true) + Helper.GetUM(UnitOfMeasures.Pressure);
-    BrakePrimaryText.Text= Helper.FormatNumber(BrakePrimaryPressure, 1, true) + Helper.GetUM(UnitOfMeasures.Pressure);
-    BrakeSecondaryText.Text = Helper.FormatNumber(BrakeSecondaryPressure, 1, true) + Helper.GetUM(UnitOfMeasures.Pressure);
+    BrakePressureText.Text = Helper.FormatNumber(BrakeAppPressure, 1, true) + Helper.GetUM(UnitOfMeasures.Pressure) + FormatRange(BrakeAppRange, FormatTenths);
+    BrakePrimaryText.Text= Helper.FormatNumber(BrakePrimaryPressure, 1, true) + Helper.GetUM(UnitOfMeasures.Pressure) + FormatRange(BrakePrimaryRange, FormatTenths);
+    BrakeSecondaryText.Text = Helper.FormatNumber(BrakeSecondaryPressure, 1, true) + Helper.GetUM(UnitOfMeasures.Pressure) + FormatRange(BrakeSecondaryRange, FormatTenths);
     CruiseSpeedText.Text = Helper.FormatNumber(CruiseSpeed, true) + Helper.GetUM(UnitOfMeasures.Speed);
     CruiseActiveText.Text = Helper.FormatEnum(CruiseActive);
     CruiseSwitchText.Text = Helper.FormatEnum(CruiseSwitch);
@@ -283,4 +371,38 @@
     else if (FanStateText.Text == Helper.FormatEnum(SwitchStates.NA)) { FanStateText.TextColor= App.Colors.DataNA; }
     else { FanStateText.TextColor= App.Colors.DataOk;}
   }
+  /// <summary>
+  /// Lowest and highest value of one reading. HasReading stays false until a usable value
+  /// arrives, so an empty range is not mistaken for one that has seen zero.
+  /// </summary>
+  class ReadingRange
+  {
+    public double Low { get; private set; }
+    public double High { get; private set; }
+    public bool HasReading { get; private set; }
+    /// <summary>
+    /// Widens the range to include Value. Zero counts as a reading; negative values and NaN are
+    /// ignored.
+    /// </summary>
+    public void Add(double Value)
+    {
+      if (!(Value >= 0)) { return; }
+      if (!HasReading)
+      {
+        Low= Value; High= Value;
+        HasReading= true;
+        return;
+      }
+      if (Value < Low) { Low= Value; }
+      if (Value > High) { High= Value; }
+    }
+    /// <summary>
+    /// Forgets everything collected so far.
+    /// </summary>
+    public void Reset()
+    {
+      HasReading= false;
+      Low= 0; High= 0;
+    }
+  }
 }
